When a programming status report arrives during an upload, the window looks up the matching row or creates it. That logic is written out three times: for zone reports without a subtype, zone reports with one, and periphery reports. The copies differ only in the target list and in whether the subtype counts, so any change to how rows are matched has to be repeated by hand and can easily drift. Keep the rule in a single place. Which report lengths are accepted, which row a report lands on and what a new row contains must stay exactly as they are.

The status handling in PacketReceived repeats one idea three times. For a zone report it searches mZones for an entry with the reported type and address, and if nothing matches it builds a ProgramPeriphery and adds it to the list. The four-byte zone branch does the same with the subtype as an extra key, and the periphery branch repeats that four-byte version against mPeriphery. Each copy carries its own null check, constructor call and Add.

The real differences are small. One is the collection, the other is whether Body[3] exists and takes part in the match and in the constructor. Everything else is copied text, and the search condition and the constructor arguments have to agree with each other in every copy. If someone alters the key in one branch and forgets another, zones and peripheries start to collect rows by different rules, and nothing in the compiler would point that out.

I want one private method, FindOrAddEntry, that takes the target collection and the packet and returns the row. It derives hasSubType from the body having four bytes, uses that in the search, and uses it again to pick between the two existing constructors. Passing the IoPacket rather than separate type, address and subtype values keeps the indexing of the body in one spot, and it avoids having to express a missing subtype as a null or a magic number. The method needs nothing from the window, so it can be static.

The length checks stay with the callers, because they are not the same rule. Zones accept three or four bytes, peripheries only four. Moving that decision into the shared method would need another parameter or would quietly make three-byte periphery reports acceptable, which is a change in behaviour. So the zone case tests for either length in a single condition, the periphery case keeps its existing test, and for any other length the local periphery variable is simply not assigned, as today.

Take a zone report with body {ZONE, 5, s} and an empty mZones. The present lines go into the three-byte branch, find nothing, build an entry from ZONE and 5, and add it. In the new lines hasSubType is false, so the subtype part of the condition is satisfied for every entry, the search again finds nothing, and the two-argument constructor is used. A second report with the same type and address returns that same entry and adds no row.

Now take {ZONE, 5, s, 2} followed by {ZONE, 5, s, 3}. The present four-byte branch compares SubType with Body[3], so it ends with two rows for address 5, one per subtype. With hasSubType true the new condition requires the same comparison, and the three-argument constructor is chosen, so there are still two rows. If a three-byte report for address 5 comes afterwards, both forms ignore the subtype and take the first row with that type and address. That is a slightly loose match, but it is how the window works now, and I am not going to tighten it under the cover of a tidy-up.

The order of evaluation also matters a little. Body[3] must not be read when the report has only three bytes. In the search the check on hasSubType short-circuits before the subtype comparison, and the conditional expression only evaluates the constructor it selects, so a three-byte body never touches the fourth position. The status itself is probably written to the returned row further down in the same handler, which is why the result still goes into the same local variable.

A test should pin down the matching: a three-byte zone report creates one row and repeats reuse it, two four-byte reports with different subtypes create two rows, a repeated four-byte report creates none, and a three-byte periphery report leaves mPeriphery empty. It is also worth checking that zone reports never land in mPeriphery or the other way round, since the collection is now an argument. The callers open this window through its parameterless constructor, and nothing here affects that.

@@ -204,30 +204,11 @@
                             switch ((PcConfigParameterV3)packet.Body[0])
                             {
                                 case PcConfigParameterV3.ZONE:
-                                    // A three-byte zone report has no subtype, so the entry is
-                                    // matched and created on type and address only. Example: body
-                                    // {ZONE, 5, s} finds or adds the entry with type ZONE and
-                                    // address 5, then sets its status to s.
-                                    if (packet.Body.Count == 3)
+                                    // Zone reports are taken with three bytes, or with four when
+                                    // they carry a subtype.
+                                    if (packet.Body.Count == 3 || packet.Body.Count == 4)
                                     {
-                                        periphery = mZones.FirstOrDefault(d => d.Type == packet.Body[0] && d.Address == packet.Body[1]);
-                                        if (periphery == null)
-                                        {
-                                            periphery = new ProgramPeriphery(packet.Body[0], packet.Body[1]);
-                                            mZones.Add(periphery);
-                                        }
-                                    }
-                                    else if (packet.Body.Count == 4)
-                                    {
-                                        // A four-byte zone report also matches on subtype, so the
-                                        // same address with different subtypes gives separate
-                                        // rows.
-                                        periphery = mZones.FirstOrDefault(d => d.Type == packet.Body[0] && d.Address == packet.Body[1] && d.SubType == packet.Body[3]);
-                                        if (periphery == null)
-                                        {
-                                            periphery = new ProgramPeriphery(packet.Body[0], packet.Body[1], packet.Body[3]);
-                                            mZones.Add(periphery);
-                                        }
+                                        periphery = FindOrAddEntry(mZones, packet);
                                     }
                                     break;
 
@@ -237,12 +218,7 @@
                                     // the report is still acknowledged.
                                     if (packet.Body.Count == 4)
                                     {
-                                        periphery = mPeriphery.FirstOrDefault(d => d.Type == packet.Body[0] && d.Address == packet.Body[1] && d.SubType == packet.Body[3]);
-                                        if (periphery == null)
-                                        {
-                                            periphery = new ProgramPeriphery(packet.Body[0], packet.Body[1], packet.Body[3]);
-                                            mPeriphery.Add(periphery);
-                                        }
+                                        periphery = FindOrAddEntry(mPeriphery, packet);
                                     }
                                     break;
 
@@ -297,6 +273,25 @@
         }
 
         /// <summary>
+        /// Returns the entry a status report refers to, adding it to the list when it is new. A
+        /// three-byte report matches on type and address; a four-byte one also on subtype, so the
+        /// same address with different subtypes gives separate rows.
+        /// </summary>
+        private static ProgramPeriphery FindOrAddEntry(ObservableCollection<ProgramPeriphery> entries, IoPacket packet)
+        {
+            bool hasSubType = packet.Body.Count == 4;
+            var entry = entries.FirstOrDefault(d => d.Type == packet.Body[0] && d.Address == packet.Body[1] &&
+                                                    (!hasSubType || d.SubType == packet.Body[3]));
+            if (entry == null)
+            {
+                entry = hasSubType ? new ProgramPeriphery(packet.Body[0], packet.Body[1], packet.Body[3])
+                                   : new ProgramPeriphery(packet.Body[0], packet.Body[1]);
+                entries.Add(entry);
+            }
+            return entry;
+        }
+
+        /// <summary>
         /// Full parameter packet, blob sent in chunks of up to 950 bytes
         /// </summary>
         private void FillPacketsFull()
